The alias paths CreateTest, CreateRun and AbortRun only get their values if they stay below the fields they copy. The comments warn about this, but nothing enforces it. If someone reorders them, they quietly become null and the requests that use them break. Make these aliases correct no matter where they are declared.

Today every path is a `static readonly string`. The aliases are set from other fields when the type initializes: `CreateTest = GetAllTests`, `CreateRun = GetAllRuns`, `AbortRun = GetSingleRun`. Static field initializers run in textual order. So these aliases hold the right string only because they happen to sit below their sources. The doc comments admit this, but a comment is weak protection. A tidy-up that sorts the fields, or groups the create and delete paths together, compiles with no warning. After that change `CreateTest` reads null. The runs service calls `AbortRun.Replace("#", runId)`, which would throw a NullReferenceException. `CreateRun` and `CreateTest` would probably hand a null relative path to the request helper, which then fails or hits the wrong address.

I could keep `static readonly` and rewrite each alias as its own literal. That removes the order dependency, but it also drops the link that says "create posts to the collection path", and the two strings could later drift apart. I prefer `const` for the source fields and for their aliases. A const string is a compile-time constant, so `const string CreateTest = GetAllTests;` is resolved by the compiler whatever the declaration order. The alias still says what it is. I leave the other fields alone, because nothing copies them.

Callers always use these members through the type name, for example `Core.URIS.Rainforest.Runs.CreateRun` and `Core.URIS.Rainforest.Runs.AbortRun.Replace("#", runId)`. That works the same with const, and every string value stays exactly as it is. The doc comments describing the ordering hazard become false and need rewriting to say position no longer matters. A test can assert that `CreateTest` is "1/tests.json", `CreateRun` is "1/runs.json" and `AbortRun` is "1/runs/#.json".

For example, with the current lines, moving `CreateRun` above `GetAllRuns` makes `CreateRun` null at runtime. With const, the same move still gives "1/runs.json". Likewise, `AbortRun.Replace("#", "42")` gives "1/runs/42.json" whatever the order of the fields.

@@ -11,7 +11,7 @@
         {
             public class Tests
             {
-                public static readonly string GetAllTests = "1/tests.json";
+                public const string GetAllTests = "1/tests.json";
                 public static readonly string TestTags = "1/tests/tags.json";
                 public static readonly string TestsCopy = "1/tests/duplicate.json";
                 public static readonly string GetSingleTest = "1/tests/#.json";
@@ -20,22 +20,22 @@
                 public static readonly string TestLog = "1/tests/#/log.json";
                 public static readonly string TestFile = "1/tests/#/file.json";
                 /// <summary>
-                /// CreateTest copies GetAllTests when the type initializes. Static initializers run
-                /// in textual order, so moving this line above GetAllTests would leave it null.
+                /// CreateTest is a compile-time constant copy of GetAllTests, so it holds the
+                /// right path wherever it is declared.
                 /// </summary>
-                public static readonly string CreateTest = GetAllTests;
+                public const string CreateTest = GetAllTests;
             }
 
             public class Runs
             {
-                public static readonly string GetAllRuns = "1/runs.json";
-                public static readonly string GetSingleRun = "1/runs/#.json";
+                public const string GetAllRuns = "1/runs.json";
+                public const string GetSingleRun = "1/runs/#.json";
                 /// <summary>
-                /// As with CreateTest, CreateRun and AbortRun must stay below the fields they copy,
-                /// or they read null at initialization.
+                /// As with CreateTest, CreateRun and AbortRun are compile-time constant copies of
+                /// the fields they alias, so their position does not matter.
                 /// </summary>
-                public static readonly string CreateRun = GetAllRuns;
-                public static readonly string AbortRun = GetSingleRun;
+                public const string CreateRun = GetAllRuns;
+                public const string AbortRun = GetSingleRun;
             }
 
             public class Folders
